Automatic login stalls when the site sends the browser to the login page with a return URL. The login action is put back to its unstarted state, but the login script does not run on that page, so the chain waits for a manual login. The script should run there. A login the site keeps rejecting must not be resubmitted endlessly: allow one repeat per login action.

HandleLoginAsync starts the script only when url.AbsoluteUri equals the check URL exactly and the status is NonExecuted. The return-URL case sits in the last else: it compares the left part of the URL with the check URL, looks for "returnurl=" in the query, and sets the status to NonExecuted. That reset is meant to allow another attempt, but the address that triggers it always carries a query, so it cannot equal a check URL stored without one. The method then only raises the info text and ends. Another load of the same address takes the same path, so only a visit to the bare login address would start the script.

Take a check URL ending in /Login.aspx and a browser landing on /Login.aspx?ReturnUrl=%2fa with the status at CheckScriptExecutionAfterProcess. Under the present lines the exact comparison is false, the status becomes NonExecuted and no script runs. If the user then logs in by hand, the messages-list branch does not fire either, because it wants CheckScriptExecutionAfterProcess. Under the new lines the same landing resets the status and runs the script in the same call. A first landing on that address with NonExecuted also runs it, without using up the repeat.

I could leave the reset where it is and only loosen the start condition, but then the script would run on every second load of the return address, and a rejected password would be submitted over and over. So I recognise the redirect before the start condition and remember which action has had its repeat. Remembering the action rather than a plain flag means a different login action gets its own repeat with no extra clearing. I keep the exact comparison for the bare address, so a login address with some other query still does not start the script.

Once the repeat is spent, a further return to the login page leaves the status alone. After a script that returned true, that is CheckScriptExecutionAfterProcess, so a manual login that reaches the messages list can carry the chain on. After a false result it stays at ProcessScriptExecution, and the bare login address no longer restarts the script, which is a deliberate difference. The reset still applies to ProcessScriptExecution, because that status covers both a failed script and one still running; a redirect arriving mid-script can therefore start a second run, but only once. The info text is still raised on the redirect, before the script starts, while the status is NonExecuted as it is today.

Tests should pin the number of script calls and the final status. The return address with NonExecuted gives one call; a second landing there gives two; a third still gives two and leaves CheckScriptExecutionAfterProcess when the scripts return true. The bare address should behave as before on a first visit, and an unrelated query should start nothing. FormElrolorPostMessage attaches its script handler through ProcessScriptExecuting, and that contract does not change.

@@ -25,6 +25,11 @@
         /// contain "error".
         /// </summary>
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(EfrsbBrowserController));
+        /// <summary>
+        /// The login action whose script has already been repeated after a return-URL redirect. It
+        /// keeps a rejected login from being submitted again and again.
+        /// </summary>
+        private ElrolorAction retriedLoginAction;
 
         internal event UrlNavigatingHandler BrowserNavigating;
         internal event InfoTextHandler InfoTextChanged;
@@ -160,26 +165,41 @@
         }
 
         /// <summary>
-        /// Login takes three stages. It runs the script on the exact check URL, then on the
-        /// messages list it requests navigation to the next action's URL, and it completes once
-        /// that URL loads. Being redirected back to the login page with a return URL resets the
-        /// action so that the script runs again.
+        /// Login takes three stages. It runs the script on the login page, then on the messages
+        /// list it requests navigation to the next action's URL, and it completes once that URL
+        /// loads. Being redirected back to the login page with a return URL runs the script again
+        /// on that page, but only once per login action.
         /// </summary>
         private async Task HandleLoginAsync(Uri url, ElrolorActionController ActionBinding)
         {
             ElrolorActionChain actionContainer = ActionBinding.CurrentActionChain;
             ElrolorAction currentAction = actionContainer.CurrentAction;
-
-            // The URI must match exactly, unlike the substring matching in the other handlers, so
-            // a different query string or letter case does not start the script.
-            if (url.AbsoluteUri == GetCheckUrl(currentAction) && currentAction.Status == ElrolorActionStatus.NonExecuted)
-            {
+            string checkUrl = GetCheckUrl(currentAction);
+
+            // The left part is scheme, host and path with no query, the form the check URL is
+            // stored in, so the check URL with "?ReturnUrl=..." appended matches here.
+            bool isReturnRedirect = url.GetLeftPart(UriPartial.Path) == checkUrl && url.Query.ToLower().Contains("returnurl=");
+
+            if (isReturnRedirect && currentAction.Status != ElrolorActionStatus.NonExecuted && retriedLoginAction != currentAction)
+            {
+                retriedLoginAction = currentAction;
+                currentAction.Status = ElrolorActionStatus.NonExecuted;
+            }
+
+            // Apart from the return-URL case the URI must match exactly, unlike the substring
+            // matching in the other handlers, so any other query string or a different letter case
+            // does not start the script.
+            if ((url.AbsoluteUri == checkUrl || isReturnRedirect) && currentAction.Status == ElrolorActionStatus.NonExecuted)
+            {
+                if (isReturnRedirect)
+                    RaiseInfoTextChanged(ActionBinding.GetMsgTextToShow());
+
                 currentAction.Status = ElrolorActionStatus.ProcessScriptExecution;
                 string script = currentAction.LoadScriptByType(ScriptTypes.ProcessScript);
                 string[] parameters = actionContainer.GetCurActionParams(ActionBinding.ParamsVault);
 
                 // A false result leaves the status at ProcessScriptExecution; only the return-URL
-                // case below resets it.
+                // case above resets it.
                 if (await InvokeProcessScript(script, parameters))
                     currentAction.Status = ElrolorActionStatus.CheckScriptExecutionAfterProcess;
             }
@@ -203,16 +223,6 @@
                 }
                 else
                 {
-                    // The value is scheme, host and path with no query, the form the check URL is
-                    // stored in.
-                    string onlyUrl = url.GetLeftPart(UriPartial.Path);
-                    string queryString = url.Query;
-
-                    // For example, the check URL with "?ReturnUrl=..." appended has the same left
-                    // part and a matching query, so the login is retried.
-                    if (onlyUrl == GetCheckUrl(currentAction) && queryString.ToLower().Contains("returnurl="))
-                        currentAction.Status = ElrolorActionStatus.NonExecuted;
-
                     RaiseInfoTextChanged(ActionBinding.GetMsgTextToShow());
                 }
             }
